On the prefight roster, clicking a character who is marked unavailable does nothing at all. The player can't tell whether the click was missed or the character cannot be picked right now, as when the fight is full.

A click on an unavailable character should be answered with a short, visible pulse of the unavailable marker, and the character must still not be picked. Disabled entries and empty fillers should stay silent. The marker must always return to its normal size, including when the entry becomes available, is hidden or is reused mid-pulse. Designers should be able to tune the pulse.

The click handler folds three different questions into one condition: is there a character, is the entry available, is the entry enabled. If any answer is no, the click disappears. For a filler that is right, because there is nobody to pick. For a disabled entry it is also right, since such an entry is meant to ignore clicks. For an unavailable character it is a poor answer: the player aimed at a real person, the game understood the click, and nothing on screen says so.

Take a character whose entry has been given SetAvailable(false). Today _available is false, the marker is active, and a click evaluates the combined condition to false; ClickedEvent does not fire and nothing moves. With the handler split up, the same click passes the character and enabled checks, meets !_available, and starts a pulse on the marker. ClickedEvent still does not fire. For an available, enabled character both versions invoke the event once with that character, so the roster, which listens to this event to handle the selection, gets what it gets now.

I considered reporting the refusal through a second event and letting the roster decide what to show. That would spread a purely visual answer over two classes, and the roster would have to reach back into the entry to animate it. The entry already owns _unavailableRoot and already knows why it refused, so the feedback belongs here. The existing event must certainly not fire for refused clicks, because its listener treats every call as a pick.

For the visual itself I prefer scale to position. Entries in a roster probably sit under a layout component, and such components drive positions, so a shake could fight with them. A scale pulse on the marker disturbs neither the neighbours nor the entry's own place. With a duration of 0.24 seconds and a peak of 1.15, following half a sine wave, the factor is 1 at the start, 1.075 after 0.04 seconds, 1.15 at 0.12 seconds and 1.075 again at 0.2 seconds. It then settles at the resting size.

A coroutine suits this better than an Update method. Every entry would pay for Update on every frame, while a pulse is rare and short. I advance it with unscaled time, because a preparation screen may well be open while the game's time scale is zero, and feedback that freezes halfway would look worse than none. The only new import is System.Collections, for IEnumerator.

The main risk is leaving the marker at a wrong size. The resting scale comes from the prefab and need not be one, so I remember it when a pulse begins and multiply from there. A second click during a pulse must not read the enlarged scale as the resting one. If the marker rests at 1 and is at 1.15 when clicked again, a careless restart would peak at 1.3225 and drift further with each click. Stopping any running pulse first, which puts the resting scale back, and only then reading the scale keeps the peak at 1.15 however fast the player clicks.

The pulse also has to end early in some cases. When SetAvailable(true) arrives, the marker is about to be hidden, so the pulse stops and the size is restored before that. When SetAvailable(false) is repeated, as the roster may do while refreshing its entries, the pulse should simply carry on. Entries are pooled and Init resets them; that reset probably goes through SetAvailable(true), which then covers reuse for another character. This is worth confirming when I make the change, since a reused entry must not inherit a half-finished pulse.

Hiding is the less obvious case. Deactivating a game object kills its coroutines without letting them finish, so the line that restores the scale would never run and the marker could come back enlarged. An OnDisable that stops the pulse and restores the size closes that hole. Starting a coroutine on an inactive object is an error in Unity, so the pulse also checks isActiveAndEnabled first. The marker is optional, as the null check in SetAvailable shows, so an entry without one keeps refusing silently.

Duration and peak become serialized fields beside the existing references, so designers can tune them per prefab. Prefabs saved before these fields exist take the initial values from the code. A duration of zero skips the loop and leaves the marker at rest. In that case the coroutine finishes inside StartCoroutine, so the stored handle refers to a finished routine; stopping it later only writes the same resting scale again, which is harmless.

Two comments need care. The class summary says that a click reports the character while the entry is available and enabled, which stays true but no longer tells the whole story, so it should mention the pulse. The summary on SetAvailable should say the same about a refused click. One thing to check in the prefab is that the marker lets clicks through to the card: if its graphic catches them, the handler never runs and no pulse appears.

A test should pin down that clicking an unavailable entry does not raise ClickedEvent, and that an available one still raises it once with its character. It should click an unavailable entry twice mid-pulse, then make it available and expect the marker's original scale, ideally with a resting scale other than one. Deactivating the entry during a pulse should give the same result. A disabled, unavailable entry should leave the scale untouched after a click, because the enabled check comes before the availability check.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Lorrorio.SabersEdge.Data;
 using Lorrorio.SabersEdge.WorldMap;
 using UnityEngine;
@@ -5,7 +6,8 @@
 /// <summary>
 /// One entry of the prefight roster: a crew character's card, marked when it is in the fight, or
 /// an empty filler. A click on the card reports the character while the entry is available and
-/// enabled. Entries are pooled, so Init resets them.
+/// enabled. A click on an unavailable character only pulses the unavailable marker. Entries are
+/// pooled, so Init resets them.
 /// </summary>
 public class UIPrefightCharacterListItemComponent : MonoBehaviour
 {
@@ -21,10 +23,25 @@
 	[SerializeField]
 	private GameObject _unavailableRoot;
 
+	/// <summary>
+	/// Length in seconds of the pulse that answers a click on an unavailable character.
+	/// </summary>
+	[SerializeField]
+	private float _refusedPulseDuration = 0.24f;
+
+	/// <summary>
+	/// Size of the unavailable marker at the peak of the pulse, relative to its resting size.
+	/// </summary>
+	[SerializeField]
+	private float _refusedPulseScale = 1.15f;
+
 	private PrefightCharacterCardClickedEvent _clickedEvent = new PrefightCharacterCardClickedEvent();
 
 	private bool _available = true;
 	private bool _enabled = true;
+
+	private Coroutine _refusedPulse;
+	private Vector3 _unavailableRestScale;
 
 	/// <summary>
 	/// Null for a filler.
@@ -39,6 +56,12 @@
 	private void Awake()
 	{
 		_characterCard.ClickedEvent.AddListener(OnCardClicked);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine before it can restore the marker.
+		StopRefusedPulse();
 	}
 
 	private void OnDestroy()
@@ -77,10 +100,15 @@
 
 	/// <summary>
 	/// An unavailable character is shown dimmed and cannot be picked, as when the fight is full.
+	/// A click on it pulses the marker instead.
 	/// </summary>
 	public void SetAvailable(bool available)
 	{
 		_available = available;
+		if (available)
+		{
+			StopRefusedPulse();
+		}
 		if (_unavailableRoot != null)
 		{
 			_unavailableRoot.SetActive(!available);
@@ -98,9 +126,56 @@
 
 	private void OnCardClicked(UICharacterCardComponent card)
 	{
-		if (Character != null && _available && _enabled)
+		if (Character == null || !_enabled)
+		{
+			return;
+		}
+
+		if (_available)
 		{
 			_clickedEvent.Invoke(Character);
 		}
+		else
+		{
+			StartRefusedPulse();
+		}
+	}
+
+	private void StartRefusedPulse()
+	{
+		if (_unavailableRoot == null || !isActiveAndEnabled)
+		{
+			return;
+		}
+
+		// Restores the marker first, so that repeated clicks do not add up.
+		StopRefusedPulse();
+		_unavailableRestScale = _unavailableRoot.transform.localScale;
+		_refusedPulse = StartCoroutine(PlayRefusedPulse());
+	}
+
+	private void StopRefusedPulse()
+	{
+		if (_refusedPulse != null)
+		{
+			StopCoroutine(_refusedPulse);
+			_refusedPulse = null;
+			_unavailableRoot.transform.localScale = _unavailableRestScale;
+		}
+	}
+
+	private IEnumerator PlayRefusedPulse()
+	{
+		float elapsed = 0f;
+		while (elapsed < _refusedPulseDuration)
+		{
+			float strength = Mathf.Sin(elapsed / _refusedPulseDuration * Mathf.PI);
+			_unavailableRoot.transform.localScale = _unavailableRestScale * Mathf.Lerp(1f, _refusedPulseScale, strength);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		_unavailableRoot.transform.localScale = _unavailableRestScale;
+		_refusedPulse = null;
 	}
 }
